Tapping the slider tile only works on the two end icons. A tap anywhere else on the track does nothing, so reaching a middle step always takes a drag. A short tap on the track should move the thumb to the step under the finger, with the same haptic click a drag gives on middle steps; the whole area of each end position should select that end. Finger wobble during a tap must not move the thumb, and a drag that returns to its start is not a tap. A cancelled touch must never select anything, end icons included.

When a touch finishes today, the handler compares the release point with the press point, and if both distances are under 10 it calls the gesture a tap. It then asks two questions only: is the point inside the left icon, and is it inside the right icon. A yes sets Value to 0 or to the last step. Any other tap passes through without effect, although the tick marks look like something one can tap.

The need is therefore narrow. The tap is already recognised; what is missing is a way to turn its x position into a step. The tile is used on the product control page and on the spatial calls page, and both construct it with just a view model, so I want the behaviour to come with the tile and the constructor to stay as it is. I see no reason for a switch either: a tap on an end icon can already jump to the minimum or maximum, so a jump to a middle step is no bolder than what exists.

The obvious shortcut is to feed the tap into the arithmetic the drag uses. I decide against it, because the drag divides a widened middle range evenly, and those spans do not line up with the ticks. At a width of 352 with 13 steps, the ticks start at 76 and stand 20 apart, and the drag puts an x of 150 in step 4. The closest tick centre is 157.5, which belongs to step 5. A relative drag hides such an offset, but a tap aimed at a mark does not, so the tap measures its distance to the ticks themselves.

The ends need their own rule. The thumb at an end is a circle 48 wide, set in by a margin of 8, so I treat that whole area as the end step: up to 56 on the left, and from 296 on the right when the width is 352. Without it, a tap near the inner edge of the right-hand circle, say at 297, would be nearer to the last tick centre at 277.5 than to the circle's centre at 320, and tapping a resting thumb would push it away.

Between those areas I still let the end centres compete with the ticks. On a wide tile the gap between the left circle and the first tick can be large, and a tap just outside the circle should go to the end, not to a distant first tick. Starting from the nearer end also gives a sensible answer when a slider has only two steps and no ticks: the nearer end wins, and the loop has nothing to look at.

Take a concrete tap: width 352, 13 steps, Value 0, press and release at x 150 and y 32. Under the present lines the distances are zero, so it counts as a tap, but 150 is inside neither icon and Value stays 0. Under the new lines 150 is past 56 and short of 296, the end centres are 118 and 170 away, and the tick centre at 157.5 is 7.5 away. Value becomes 5 and the click fires once.

Opening the whole track to taps makes two weak spots in the present recognition matter more. The first is that Ended and Cancelled share the tap test. If a surrounding page takes over the touch to scroll, the slider probably gets Cancelled after only a few units of vertical movement. With a distance of 0 across and 9 down, that passes the test today, and over the right icon it sets the last step. If it applied to the full track, starting a scroll on the slider would regularly change the value.

So the tap is accepted for Ended alone. This is a visible difference for the end icons as well, and I think it is the right one: a cancelled touch is one the user did not complete here. Cancelled still restores parent scrolling, fades the labels back and clears IsSliding, because those lines stay common to both cases.

The second weak spot is that only the final distance is checked. Dragging works by the finger's delta, so a user can press far from the thumb, pull it a few steps, and bring the finger back to where it began. At release the distance is under 10, so this would read as a tap and the thumb would leap to the finger. I need to remember that a drag took place, and a single flag, cleared on every press, does that. Clearing it on press and not only on release matters because the handler can miss a release, for instance when the tile becomes unreachable in the middle of a touch.

The same flag settles wobble. At present a move of 6 units already runs the thumb calculation, and depending on where the thumb stands inside its span that can change Value. Followed by a tap, the view model would briefly see a step nobody chose. Now a move that stays under 10 in both directions leaves the case before the thumb position is computed. Once either distance reaches 10, the touch is a drag until the next press, and the full delta is applied, so the thumb does not lag behind the finger afterwards.

I put that check after the line that turns off parent scrolling, so the moment at which scrolling is held back does not move. I also keep the distance check at release next to the flag. If a release arrives far from the press with no move reported in between, the flag is still false, and the distance is what prevents it from being taken as a tap, just as it does today.

The click belongs with the change of a middle step, so the comparison, the assignment and the haptic call move into one small method that both the drag and the tap use. A tap on the current step leaves Value alone and gives no click. The ends are assigned directly on a tap and stay silent, as they are today. Taps are also limited to the height of the track, so that if the tile is ever laid out taller than its 64 units, the empty space below does not act as a slider.

The two icon tests and their bounds helper then have no role left, since the end areas take over from them, and keeping them would leave two definitions of an end tap. A few comments have to follow: the file summary, the note that the icons are hit-tested by bounds, and the note that every move is logged, which no longer holds for moves within the tap distance.

Tests should pin down the tap at 150 giving step 5, taps at 56 and 296 giving the two ends, and a tap below the track changing nothing. They should also cover a 6-unit wobble leaving Value untouched until release, a drag out and back keeping the dragged value, and a cancelled touch over the right icon selecting nothing. One thing still has to be checked on a device: a screen reader's activation may arrive as a touch in the centre of the tile, and that would now select a middle step.

@@ -2,8 +2,9 @@
  * Implements a stepped horizontal slider tile: a rounded track with tick marks, a yellow thumb
  * that is a circle at the two end steps and a narrow bar at the middle steps, and an animated icon
  * at each end. Touch events from an effect drive it: a press records the start point and finds a
- * scrollable ancestor, a move maps the thumb's x position to a step and sets Value, and an end or
- * cancel restores scrolling and treats a short tap on an end icon as a jump to that end. Value is
+ * scrollable ancestor, a move past the tap distance maps the thumb's x position to a step and sets
+ * Value, and an end or cancel restores scrolling. A touch that ends without a drag is a tap and
+ * selects the step under the finger, on the end icons as well as along the track. Value is
  * bound two-way to the view model's SliderValue, and each change raises ValueChanged and animates
  * the thumb. Tick positions and step boundaries depend on width, so they are recomputed in
  * OnSizeAllocated. Touches are ignored while the tile is not connected.
@@ -53,6 +54,10 @@
     private const int SliderThumbSmallWidth = 5;
     private const int SliderThumbSmallHeight = 30;
     private const int SliderThumbMargin = 8;
+    /// <summary>
+    /// A touch that stays closer than this to its start, both across and down, is a tap.
+    /// </summary>
+    private const double TapDistance = 10;
     private const int IconSize = 40;
     private const double IndicatorHeight = 16;
     private const double IndicatorWidth = 3;
@@ -94,6 +99,12 @@
     private double _startMoveX;
     private double _startMoveY;
     private double _startThumbX;
+
+    /// <summary>
+    /// Set once a touch has left the tap distance and kept until the next press, so a drag that
+    /// returns to its start is not taken for a tap.
+    /// </summary>
+    private bool _isDragging;
     private readonly OneApp.ViewModels.ProductControl.Tiles.Base.ProductControlSliderTileViewModel _viewModel;
 
     /// <summary>
@@ -166,6 +177,7 @@
             case OneApp.Controls.Effects.TouchBOActionType.Pressed:
 
                 _viewModel.IsSliding = true;
+                _isDragging = false;
 
                 _startMoveX = args.Location.X;
                 _startMoveY = args.Location.Y;
@@ -202,6 +214,13 @@
                     if (_parentScroll != null)
                         _parentScroll.IsScrollEnabled = false;
                 }
+
+                // Finger wobble during a tap must not move the thumb, so nothing happens until the
+                // touch has left the tap distance once.
+                if (!_isDragging && IsWithinTapDistance(deltaX, deltaY))
+                    break;
+
+                _isDragging = true;
 
                 double thumbX = _startThumbX + deltaX;
 
@@ -225,15 +244,9 @@
                     selected = selected < 1 ? 1 : selected;
                     selected = selected > _numberOfSteps - 1 ? _numberOfSteps - 1 : selected;
 
-                    // The click fires only when the middle step actually changes, not on every
-                    // move.
-                    if (Value != selected)
-                    {
-                        Value = selected;
-                        HapticFeedback.Perform(HapticFeedbackType.Click);
-                    }
+                    SelectWithClick(selected);
                 }
-                // Logged on every move event, including ones that leave Value unchanged.
+                // Logged on every move event of a drag, including ones that leave Value unchanged.
                 _logger.Debug(() => $"Hero slider volume change to: {Value}");
 
                 break;
@@ -244,22 +257,17 @@
                 if (_parentScroll != null)
                     _parentScroll.IsScrollEnabled = true;
 
-                // Both distances under 10 count as a tap, not a drag; the tap is then hit-tested
-                // against the end icons.
-                double distanceX = Math.Abs(args.Location.X - _startMoveX);
-                double distanceY = Math.Abs(args.Location.Y - _startMoveY);
-
-                if (distanceX < 10 && distanceY < 10)
-                {
-                    var isANCClick = IsANCClick(args.Location.X, args.Location.Y);
-                    var isTransparencyClick = IsTransparencyClick(args.Location.X, args.Location.Y);
-
-                    if (isANCClick)
-                        Value = 0;
-
-                    if (isTransparencyClick)
-                        Value = _numberOfSteps - 1;
-                }
+                double distanceX = args.Location.X - _startMoveX;
+                double distanceY = args.Location.Y - _startMoveY;
+
+                // A cancelled touch is never a tap: it may be the start of a scroll that the page
+                // has taken over.
+                var isTap = args.Type == OneApp.Controls.Effects.TouchBOActionType.Ended
+                    && !_isDragging
+                    && IsWithinTapDistance(distanceX, distanceY);
+
+                if (isTap)
+                    SelectTappedStep(args.Location.X, args.Location.Y);
 
                 if (_viewModel.ShowMinAndMaxText)
                 {
@@ -423,8 +431,8 @@
     }
 
     /// <summary>
-    /// Icons are input-transparent so touches reach the tile's effect; they are hit-tested by
-    /// bounds instead. The right icon's x depends on width and is set in UpdateTrackIcons.
+    /// Icons are input-transparent so touches reach the tile's effect; a tap on one falls in the
+    /// area of its end step. The right icon's x depends on width and is set in UpdateTrackIcons.
     /// </summary>
     private void SetupIcons()
     {
@@ -496,13 +504,75 @@
         return null;
     }
 
-    private bool IsANCClick(double x, double y) => IsInsideView(_leftAnimation, x, y);
-    private bool IsTransparencyClick(double x, double y) => IsInsideView(_rightAnimation, x, y);
-    /// <summary>
-    /// Strict comparisons, so a touch exactly on an icon's edge counts as outside. The touch
-    /// location is compared directly with the icon's X and Y in the layout.
-    /// </summary>
-    private bool IsInsideView(View view, double x, double y) => view.X < x && view.X + view.Width > x && view.Y < y && view.Y + view.Height > y;
+    private static bool IsWithinTapDistance(double distanceX, double distanceY) => Math.Abs(distanceX) < TapDistance && Math.Abs(distanceY) < TapDistance;
+
+    /// <summary>
+    /// Used for the middle steps by drags and taps alike. The click fires only when the step
+    /// actually changes.
+    /// </summary>
+    private void SelectWithClick(int step)
+    {
+        if (Value != step)
+        {
+            Value = step;
+            HapticFeedback.Perform(HapticFeedbackType.Click);
+        }
+    }
+
+    /// <summary>
+    /// Moves the thumb to the tapped step. Taps above or below the track are ignored, and the end
+    /// steps give no haptic click, as in a drag.
+    /// </summary>
+    private void SelectTappedStep(double x, double y)
+    {
+        if (y < 0 || y > SliderHeight)
+            return;
+
+        var step = GetTappedStep(x);
+
+        if (step == 0 || step == _numberOfSteps - 1)
+            Value = step;
+        else
+            SelectWithClick(step);
+    }
+
+    /// <summary>
+    /// Returns the step whose thumb position is closest to x. It measures against the ticks
+    /// themselves, because the even split used for drags does not line up with them: for Width 352
+    /// and 13 steps, ticks start at 76 and sit 20 apart, so a tap at 150 is closest to the tick
+    /// centred on 157.5, step 5, while a drag puts 150 in step 4.
+    /// </summary>
+    private int GetTappedStep(double x)
+    {
+        // The whole circle of a thumb resting at an end (8 + 48 from the edge) belongs to that
+        // end, so tapping the thumb there never moves it.
+        const int endWidth = SliderThumbMargin + SliderThumbSize;
+
+        if (x <= endWidth)
+            return 0;
+        if (x >= Width - endWidth)
+            return _numberOfSteps - 1;
+
+        // Start from the nearer end; with only two steps there are no ticks and it is the result.
+        const double endCentre = SliderThumbMargin + SliderThumbSize / 2.0;
+        var leftDistance = Math.Abs(x - endCentre);
+        var rightDistance = Math.Abs(Width - endCentre - x);
+        var nearestStep = leftDistance <= rightDistance ? 0 : _numberOfSteps - 1;
+        var nearestDistance = Math.Min(leftDistance, rightDistance);
+
+        for (int i = 0; i < _trackIndicators.Count; i++)
+        {
+            var distance = Math.Abs(_trackIndicators[i].X + IndicatorWidth / 2 - x);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                // Shifted by one because step 0 is the left end, not the first tick.
+                nearestStep = i + 1;
+            }
+        }
+
+        return nearestStep;
+    }
 
     private static readonly OneApp.Logging.ILogger _logger = OneApp.Logging.LoggerFactory.CreateLogger(nameof(ProductControlSliderTile));
 }
